A player's movement feel cannot be adjusted. Jump speed can be set per player in the inspector, but the walking and running caps, the acceleration, every braking rate and the turning rates are bare numbers in the physics step. The walking limit of 1.5 is repeated in the slowdown, the cap and the choice of animation, so altering one copy makes the others wrong.

Make these values adjustable per player in the inspector, with each movement rule stated once. A player left at the defaults must move, turn, slow down and animate exactly as now, and the touch buttons must keep working.

The ground movement in FixedUpdate is a run of separate if statements that adjust Atualspeed and the rotation with literal numbers. The stick adds 4 per second, the caps are 3.5 and 1.5, and the losses are 3, 0.05, 9, 6, 9 and 1.6 per second, depending on the state. The arena wall and the IsDown state each take another 9. None of these can be reached from the inspector, although jumpSpeed, a few lines below Atualspeed, already can.

The worst of these literals is 1.5. It decides which slowdown applies when the stick is centred, it is the cap for a grounded player who is not running, and it separates animation 1 from animation 2. These are one idea, the walking limit, and nothing ties the copies together.

To see what that costs, suppose someone raises only the cap to 2. A player walking at 1.8 passes the cap, but the check for animation 1 fails and the check for animation 2 succeeds, so he walks with AnimationEstado at 2. When he lets go of the stick he also loses speed at the heavy rate meant for speeds above walking, rather than at 3 per second. So the number has to become a single value that all of those checks read.

The test for a moved stick has the same trouble. The pair of comparisons on moveJoystick.position.x and y is written out in three turning conditions, in the centred case, in the acceleration and in three slowdown lines. The turning conditions also repeat the same Slerp with only the rate changed, which hides that the real choice is between 1.5, 3 and 5. I want one method that answers whether the stick is moved, and one place that picks the rate.

I considered swapping each literal for a field and leaving the conditions as they are. That would make the values adjustable, but every rule would still be scattered and the long conditions would still have to agree with one another. Constants would remove the repetition but would not let two players differ. Public instance fields match how this class already exposes jumpSpeed and KickPower, so I use those and move the turning, accelerating, braking and capping into small methods that FixedUpdate calls in the present order.

That order matters. Today the turn uses the angle left from the previous step, and only afterwards is angle recalculated from the stick. TurnWithStick therefore has to run before AccelerateWithStick, and both stay inside the block that is skipped once Goal is set. Braking and capping stay outside it, so a player who has scored still slows down, by the rate for Goal and by the centred-stick rate when that applies.

For turning, the three present conditions exclude one another: running, not running at speed 1 or more, and not running below 1. Only the two walking cases check LifeP1.Respaw; the running one does not. I keep that difference, so a running player can still turn while that flag is set and a walking one cannot. CanTurn, IsDown and ground contact guard all three cases, so they become early returns. The threshold of 1 becomes a field beside the three rates, because it is part of the same choice.

With the stick centred, the present code takes the rotation apart into Euler angles, writes the same yaw back and assigns the result. That is the same as assigning Quaternion.Euler of the current eulerAngles, so I reduce it to one line. I could probably drop it altogether, since it should leave the facing where it was, but it is still a write to the transform on a body driven by physics, and this work has no need to settle that question.

The centred-stick slowdown has one detail that is easy to lose. Above 1.5 the code first takes 0.05 per second, then checks the speed again before taking 9. It looks like a plain 9.05, but at 1.5005 with a 0.02 second step the first loss gives 1.4995, and the second check then fails. A merged rate would give 1.3195 instead. I keep the two rates and the second check, so the default result is the same even at that edge.

As an ordinary example, take a running player at 3.5 who releases the stick, again with a 0.02 second step. Today he loses 0.001 and then 0.18, which leaves 3.319, and IsRunning keeps the 1.5 cap from applying. The new methods do the same arithmetic through RunDrag and RunBrake and also give 3.319. Walking from rest gains 0.08 a step, stands at 1.44 after 18 steps and is cut from 1.52 to 1.5 on the nineteenth, both now and afterwards.

With WalkSpeed set to 2 on one player, the same start continues past 1.5 and levels off at 2, and animation 1 holds the whole way. Releasing the stick at 1.8 takes 0.06 off in that step, giving 1.74. Another player left at the defaults is unaffected, because the fields belong to the instance. RunSpeed remains the overall cap and is applied first, so a WalkSpeed above it has no effect on the cap; I leave that combination to whoever sets the values.

Nothing changes for callers. SOCTouchButtons sets the static flags KickSoccerBall, Jump, IsRunning and IsDown, and ControlScriptsP1 checks components against this type; the class name and those members stay as they are. The OnlineKickSoccerBall RPC also keeps its name and its empty parameter list. Movement is computed under the NetView.isMine check, so the new values matter only on the owning peer and need not be sent.

Scenes and prefabs saved before these fields exist hold no values for them, and Unity then keeps the initialisers, so the initialisers have to match the current literals exactly. Once a scene or prefab is saved, its stored values win over the code. Several comments quote 1.5 or 9 per second as fixed facts, including the summary on IsRunning and the note on the arena wall, so they need to name the fields instead.

A test should pin the default behaviour first: the nineteen-step walk to 1.5, the 3.319 after a release at 3.5, the 1.5005 edge, and the turning rate on each side of speed 1, with and without IsRunning and LifeP1.Respaw. After that, one case with a raised walking limit should check that the cap, the slowdown and the animation all move together. That last case is the one the present lines cannot pass by altering a single number.

@@ -4,7 +4,8 @@
  * Jump, IsRunning, IsDown and KickSoccerBall are static, so they are shared, and Start resets
  * them. Start waits each frame until an object named SoccerBall(Clone) exists, so the ball must be
  * found before a kick can move it. A kick that connects sets the ball's velocity locally and
- * repeats it on other peers through the OnlineKickSoccerBall RPC.
+ * repeats it on other peers through the OnlineKickSoccerBall RPC. The speed caps, acceleration,
+ * brakes and turn rates are inspector fields, read only on the owning peer.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,36 @@
 
 	public float Atualspeed;
 
+	/// <summary>
+	/// Cap on the ground while IsRunning is false. It also separates the walk and run animations,
+	/// and the light and heavy slowdown when the stick is centred.
+	/// </summary>
+	public float WalkSpeed = 1.5f;
+
+	/// <summary>
+	/// Overall cap, applied in every state before WalkSpeed.
+	/// </summary>
+	public float RunSpeed = 3.5f;
+
+	// The acceleration and all the brakes below are in speed units per second.
+	public float StickAcceleration = 4f;
+
+	public float WalkBrake = 3f;
+
+	public float RunDrag = 0.05f;
+
+	public float RunBrake = 9f;
+
+	public float WallBrake = 9f;
+
+	public float DownBrake = 9f;
+
+	public float KickBrake = 6f;
+
+	public float GoalBrake = 9f;
+
+	public float AirBrake = 1.6f;
+
 	public float jumpSpeed = 10f;
 
 	public float JumpTime = 1f;
@@ -33,8 +64,19 @@
 	public float angle;
 
 	/// <summary>
+	/// Below this speed a player who is not running turns at SlowTurnRate instead of WalkTurnRate.
+	/// </summary>
+	public float SlowTurnSpeed = 1f;
+
+	public float SlowTurnRate = 5f;
+
+	public float WalkTurnRate = 3f;
+
+	public float RunTurnRate = 1.5f;
+
+	/// <summary>
 	/// Static, so every instance in the process shares this value. While it is false and the player
-	/// is grounded, speed is capped at 1.5 further down.
+	/// is grounded, speed is capped at WalkSpeed further down.
 	/// </summary>
 	public static bool IsRunning = false;
 
@@ -119,11 +161,11 @@
 				}
 			}
 
-			// A shorter 0.35 ray detects the arena wall. Touching it brakes at 9 per second and
+			// A shorter 0.35 ray detects the arena wall. Touching it brakes at WallBrake and
 			// cancels any jump.
 			if (Physics.Raycast (RayTrans.transform.position, RayTrans.transform.forward, out Colidido, 0.35f)) {
 				if (Colidido.transform.gameObject == ColliderArena) {
-					Atualspeed -= 9f * Time.fixedDeltaTime;
+					Atualspeed -= WallBrake * Time.fixedDeltaTime;
 					HitWall = true;
 					PlayerAnimations.AnimationEstado = 10;
 					Jump = false;
@@ -134,7 +176,7 @@
 			}
 
 			if (IsDown && EstaNoChao && !HitWall) {
-				Atualspeed -= 9f * Time.fixedDeltaTime;
+				Atualspeed -= DownBrake * Time.fixedDeltaTime;
 				PlayerAnimations.AnimationEstado = 9;
 			}
 
@@ -177,74 +219,19 @@
 
 
 			if (!Goal) {
-				Vector3 rota = new Vector3 (transform.rotation.x, angle, transform.rotation.z);
-
-				// The turn rate depends on state: 1.5 when running, 3 when walking at speed 1 or
-				// more, and 5 below speed 1. Every case needs the stick moved, ground contact and
-				// the player not down.
-				if (CanTurn && (moveJoystick.position.x != 0 || moveJoystick.position.y != 0) && IsRunning && !IsDown && EstaNoChao) { //CHECA A DIRECAO DO PLAYER
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (rota), 1.5f * Time.deltaTime);
-				}
-				         
-				if (CanTurn && (moveJoystick.position.x != 0 || moveJoystick.position.y != 0) && !IsRunning && !IsDown && !LifeP1.Respaw && !(Atualspeed < 1) && EstaNoChao) { //CHECA A DIRECAO DO PLAYER
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (rota), 3f * Time.deltaTime);
-				}
-				           
-				if (CanTurn && (moveJoystick.position.x != 0 || moveJoystick.position.y != 0) && !IsRunning && !IsDown && !LifeP1.Respaw && !(Atualspeed >= 1) && EstaNoChao) { //CHECA A DIRECAO DO PLAYER
-					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (rota), 5f * Time.deltaTime);
-				}
-			
-				// With the stick centred, the rotation is rebuilt from its own Euler angles and
-				// keeps the current yaw.
-				if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && EstaNoChao) {
-					float Rot = transform.rotation.eulerAngles.y;
-					Quaternion varQuaternion = transform.rotation;
-					Vector3 varEuler = varQuaternion.eulerAngles;
-					varEuler.y = Rot;
-					varQuaternion.eulerAngles = varEuler;
-					Quaternion varQuaternion1 = varQuaternion;
-					transform.rotation = varQuaternion1;
-				}
-
-				// Any stick input counts only while on the ground and not kicking.
-				if ((moveJoystick.position.x != 0 || moveJoystick.position.y != 0) && EstaNoChao && !KickSoccerBall) {
-					// Mathf.Rad2Deg converts radians to degrees. The fixedDeltaTime factor cancels
-					// inside Atan2 and leaves the angle unchanged.
-					angle = Mathf.Atan2 (-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * Mathf.Rad2Deg; 
-					// Gains 4 per second while there is stick input. With no other drain, walking
-					// from 0 reaches the 1.5 cap in 0.375 seconds.
-					Atualspeed += 4f * Time.fixedDeltaTime;
-				}
-			}
-                
-			// With no input, speed at or below 1.5 drops 3 per second. Above 1.5 both of the next
-			// two lines apply, for 9.05 per second in total.
-			if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && !(Atualspeed > 1.5f) && EstaNoChao)
-				Atualspeed -= 3f * Time.fixedDeltaTime;
-			if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && !(Atualspeed <= 1.5f) && EstaNoChao)
-				Atualspeed -= 0.05f * Time.fixedDeltaTime;
-			if (moveJoystick.position.x == 0 && moveJoystick.position.y == 0 && !(Atualspeed <= 1.5f) && EstaNoChao)
-				Atualspeed -= 9f * Time.fixedDeltaTime;
-			if (KickSoccerBall)
-				Atualspeed -= 6f * Time.fixedDeltaTime;
-			if (Goal)
-				Atualspeed -= 9f * Time.fixedDeltaTime;
-			if (!EstaNoChao)
-				Atualspeed -= 1.6f * Time.fixedDeltaTime;
-			// The clamps run in this order: 3.5 overall, then 1.5 while grounded and not running,
-			// then 0 as the floor.
-			if (!(Atualspeed < 3.5f))
-				Atualspeed = 3.5f;
-			if (!IsRunning && EstaNoChao && !(Atualspeed < 1.5f))
-				Atualspeed = 1.5f;
-			if (!(Atualspeed > 0f))
-				Atualspeed = 0;
+				// Turning comes first, so it follows the angle read on the previous step.
+				TurnWithStick ();
+				AccelerateWithStick ();
+			}
+
+			BrakeSpeed ();
+			ClampSpeed ();
 			// Moves along local forward, so the facing set by the turns above is the direction of
 			// travel.
 			if (!(Atualspeed <= 0))
 				transform.Translate (0, 0, Atualspeed * Time.fixedDeltaTime);
 
-			if (Atualspeed > 0 && Atualspeed <= 1.5f && EstaNoChao && !KickSoccerBall) {
+			if (Atualspeed > 0 && Atualspeed <= WalkSpeed && EstaNoChao && !KickSoccerBall) {
 				PlayerAnimations.AnimationEstado = 1;
 			}
 
@@ -252,10 +239,82 @@
 				PlayerAnimations.AnimationEstado = 0;
 			}
 
-			if (Atualspeed > 1.5f && EstaNoChao && !KickSoccerBall) {
+			if (Atualspeed > WalkSpeed && EstaNoChao && !KickSoccerBall) {
 				PlayerAnimations.AnimationEstado = 2;
 			}
 		}
+	}
+
+	bool StickMoved ()
+	{
+		return moveJoystick.position.x != 0 || moveJoystick.position.y != 0;
+	}
+
+	void TurnWithStick ()
+	{
+		if (!EstaNoChao)
+			return;
+
+		// With the stick centred, the rotation is rebuilt from its own Euler angles and keeps the
+		// current yaw.
+		if (!StickMoved ()) {
+			transform.rotation = Quaternion.Euler (transform.rotation.eulerAngles);
+			return;
+		}
+
+		// LifeP1.Respaw blocks turning only for a player who is not running.
+		if (!CanTurn || IsDown || (!IsRunning && LifeP1.Respaw))
+			return;
+
+		float turnRate = WalkTurnRate;
+		if (IsRunning)
+			turnRate = RunTurnRate;
+		else if (Atualspeed < SlowTurnSpeed)
+			turnRate = SlowTurnRate;
+
+		Vector3 rota = new Vector3 (transform.rotation.x, angle, transform.rotation.z);
+		transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (rota), turnRate * Time.deltaTime);
+	}
+
+	void AccelerateWithStick ()
+	{
+		// Any stick input counts only while on the ground and not kicking.
+		if (!StickMoved () || !EstaNoChao || KickSoccerBall)
+			return;
+
+		// The fixedDeltaTime factor cancels inside Atan2 and leaves the angle unchanged.
+		angle = Mathf.Atan2 (-moveJoystick.position.y * Time.fixedDeltaTime, moveJoystick.position.x * Time.fixedDeltaTime) * Mathf.Rad2Deg;
+		Atualspeed += StickAcceleration * Time.fixedDeltaTime;
+	}
+
+	void BrakeSpeed ()
+	{
+		if (!StickMoved () && EstaNoChao) {
+			if (Atualspeed <= WalkSpeed) {
+				Atualspeed -= WalkBrake * Time.fixedDeltaTime;
+			} else {
+				// RunBrake is skipped when the drag alone already brings the speed to WalkSpeed.
+				Atualspeed -= RunDrag * Time.fixedDeltaTime;
+				if (Atualspeed > WalkSpeed)
+					Atualspeed -= RunBrake * Time.fixedDeltaTime;
+			}
+		}
+		if (KickSoccerBall)
+			Atualspeed -= KickBrake * Time.fixedDeltaTime;
+		if (Goal)
+			Atualspeed -= GoalBrake * Time.fixedDeltaTime;
+		if (!EstaNoChao)
+			Atualspeed -= AirBrake * Time.fixedDeltaTime;
+	}
+
+	void ClampSpeed ()
+	{
+		if (Atualspeed > RunSpeed)
+			Atualspeed = RunSpeed;
+		if (!IsRunning && EstaNoChao && Atualspeed > WalkSpeed)
+			Atualspeed = WalkSpeed;
+		if (Atualspeed < 0f)
+			Atualspeed = 0;
 	}
 
 	/// <summary>
